Looking up a Windows user's details takes a timeout, but that timeout means nothing when the detail lookup ignores its cancellation token. A slow or stuck directory query can hold the caller far longer than the time it asked for. The same happens when the caller cancels. The caller should get control back once the timeout elapses or it cancels, whether the lookup cooperates or not, and should see the same kind of cancellation it would get from a lookup that does honor the token. Quick lookups, and a user with no lookup configured, should behave as they do now.

Today GetUserDetailsAsync builds a timeout source from the caller's TimeSpan and links it with the caller's token. It passes the merged token to the optional `_getUserDetailsBySidAsync` delegate and simply awaits whatever task comes back. The comment above the return admits the gap: the timeout only stops work if the delegate honors the token. The method itself never races the delegate against the clock. A delegate that blocks on a directory call, or just never checks its token, decides alone how long the caller waits. Cancellation by the caller has the same weakness.

The user source is the right place to fix this. The finder builds every WindowsUser with its own GetUserDetailsAsync as the delegate, so the lookup most likely goes through Windows directory APIs that may not take a token at all. Expecting every delegate to be written defensively would spread the timeout logic across every place that supplies one. The method that accepts the timeout should be the one that enforces it.

My approach is to start the delegate as now, then wait on whichever finishes first: the lookup task or a signal tied to the merged token. I build the signal from a TaskCompletionSource with RunContinuationsAsynchronously and complete it from a registration on `mergedTokenSource.Token`. The registration sits in a using block, so it is released on every path. I considered Task.Delay with an infinite delay and the merged token as the signal. It leaves a pending task registered on the source whenever the lookup wins, and it says less clearly what it is for. A Task.Delay of the timeout alone would also miss cancellation by the caller. The merged token covers both cases, which the linked source already gives me.

The result on each path has to stay as close as possible to today. If the lookup task wins, I await it, so values, exceptions and cancellation from a cooperating delegate come through unchanged. A delegate that honors the token and the signal both complete around the moment of cancellation, and WhenAny may pick the signal. So I also await the lookup when it is already complete, and its own TaskCanceledException surfaces as before. Only when the lookup is truly still running do I abandon it. Then I rethrow the caller's cancellation if that is what fired, and otherwise throw an OperationCanceledException carrying the timeout token. Either way the caller sees an OperationCanceledException, which is what a well-behaved delegate already produces, so existing catch blocks keep working.

Abandoning a task needs care. If the lookup later faults, nobody observes the exception, and it would surface as an unobserved task exception. A small private static helper attaches an OnlyOnFaulted continuation that reads the exception. I keep the helper inside the class because it belongs to this method's notion of an abandoned lookup, not to a general utility.

The null handling stays as it was. With no delegate, or with a delegate that returns a null task, the old `?.Invoke(...) ?? Task.FromResult` produced null. The new code checks for a null task explicitly and returns null. The timeout source is still created first, so an invalid timeout still throws from the CancellationTokenSource constructor before anything else happens, with or without a delegate. A delegate that throws synchronously still throws out of the method, as it did when the invocation sat inside the await.

One comment becomes false. It said both sources are disposed only after the awaited call finishes. When a lookup is abandoned, the sources are now disposed while the delegate may still hold the token. That token is already cancelled at that point, which is why early disposal is safe, and the comment should say so. I also update the header, which says the delegate runs "under a caller-given timeout", and the field's doc, so both state that a delegate which ignores its token is abandoned rather than waited for.

Two examples. Take a timeout of two seconds and a delegate that ignores its token and returns details after thirty seconds. Today the caller waits the full thirty seconds and receives the details. Under the new lines the signal fires at about two seconds, the lookup is abandoned, and the caller gets an OperationCanceledException whose token is the timeout token. Now take the same timeout and a delegate that returns details after a hundred milliseconds. It gives the same details under both versions, because the lookup task wins the race and is awaited directly. A caller whose token is already cancelled, paired with an uncooperative delegate, today waits for the delegate. Now the registration fires at once and the method throws with the caller's token.

Tests should pin down several things: a non-cooperating delegate is cut off near the timeout with an OperationCanceledException; caller cancellation throws with the caller's token; a cooperating delegate's own exception and result come through untouched; the no-delegate case still returns null; and a lookup that faults after being abandoned raises no unobserved task exception.

@@ -1,7 +1,8 @@
 /*
  * Windows-account user source whose key is a security ID and whose username is the account name.
  * Extra details come from an optional delegate supplied at construction. GetUserDetailsAsync calls
- * that delegate with the key under a caller-given timeout.
+ * that delegate with the key under a caller-given timeout and stops waiting once the timeout elapses
+ * or the caller cancels, even if the delegate ignores its token.
  */
 using System.Collections.Immutable;
 using System.Runtime.Versioning;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Optional lookup of name and email by SID; null means no details can be fetched.
+    /// A lookup that ignores its token is abandoned when the timeout elapses instead of being waited for.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<UserDetails?>>? _getUserDetailsBySidAsync;
 
@@ -68,15 +70,49 @@
             getUserDetailsBySidAsync);
     }
 
+    /// <summary>
+    /// Fetches name and email for this user, giving up once the timeout elapses or the caller cancels.
+    /// </summary>
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
         using var timeoutTokenSource = new CancellationTokenSource(timeout);
         // The delegate receives a token that is cancelled by the caller or when the timeout
-        // elapses, whichever comes first. Both sources are disposed only after the awaited call
-        // finishes.
+        // elapses, whichever comes first. If the delegate is abandoned, both sources are disposed
+        // while it may still hold that token, which is already cancelled by then.
         using var mergedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token);
-        // With no delegate the result is null rather than an exception. The timeout stops work
-        // only if the delegate honors the token.
-        return await (_getUserDetailsBySidAsync?.Invoke(UserKey, mergedTokenSource.Token) ?? Task.FromResult<UserDetails?>(null));
+        // With no delegate, or a delegate that returns no task, the result is null rather than an exception.
+        var lookupTask = _getUserDetailsBySidAsync?.Invoke(UserKey, mergedTokenSource.Token);
+        if (lookupTask is null)
+        {
+            return null;
+        }
+
+        // A delegate that honors the token finishes on its own; one that ignores it is abandoned
+        // as soon as the merged token is cancelled, so the caller is not held past the timeout.
+        var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (mergedTokenSource.Token.Register(() => cancellationSignal.TrySetResult(true)))
+        {
+            var firstFinished = await Task.WhenAny(lookupTask, cancellationSignal.Task);
+            if (firstFinished == lookupTask || lookupTask.IsCompleted)
+            {
+                return await lookupTask;
+            }
+        }
+
+        ObserveAbandonedLookup(lookupTask);
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new OperationCanceledException("Looking up user details timed out.", null, timeoutTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Keeps a fault from a lookup that is no longer awaited from surfacing as an unobserved task exception.
+    /// </summary>
+    private static void ObserveAbandonedLookup(Task<UserDetails?> lookupTask)
+    {
+        _ = lookupTask.ContinueWith(
+            static task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 }
